The commented help for multi-row actions that follow the older iterator pattern only says that all grid variables and attributes can be used. It should also name the variables, as the help for the selected-items pattern does, so developers need not look them up. Grids with nothing to list keep today's text.

The two multi-row helpers differ in how much they tell the developer. The selected-items one writes "You can use the following variables" and then calls `PutSelectedHelpItemsInLine` with a width of 3. `GenerateDeprecatedUserSubHelperCode` writes the reset, the first fetch, the loop and one placeholder, "<Specific User Code, you can use all grid variables and attributes>", and names nothing. The grid node is already a parameter there, so everything the listing call needs is at hand.

I reuse `PutSelectedHelpItemsInLine` instead of walking the grid items a second time, so both helpers choose and format names by the same rule. That rule is about multirow items, which probably fits the iterator as well; it still has to be checked that `GetNextMultirowItem` fills those same variables. The width would now appear in two calls, so I give it one name, `HelpVariablesPerLine`, with the value 3, which leaves the selected-items call passing what it passes today. The placeholder keeps its wording, because the list adds to it and does not replace it.

The heading must not appear alone when a grid has nothing to list. I therefore collect the listing in its own `StringBuilder` and write heading and names only if its length is above zero. The heading starts with four slashes, like the selected-items help, so it remains a comment when a developer strips one `//` from each line to activate the loop. The listing should do the same, since it already serves that other help.

Take a grid whose listing comes out as `////`, two tabs and `&Id, &Name`. At present the placeholder is followed directly by the commented `Do` for the next item. With the new lines, the heading "Grid variables you can use:" and that listing sit between the two. If the listing is empty, the text is the same as now. Tests should pin both cases, plus one with more than three variables, where the names continue on a second commented line and the next `Do` still starts on its own line.

@@ -205,7 +205,7 @@
 					baseGridNode.AppendMultipleSelectionStartCode(usrsubCode);
 					usrsubCode.AppendLine("////\t Specific User Code - You can use the following variables");
 					// Lists the multirow grid items three per commented line.
-					PutSelectedHelpItemsInLine(usrsubCode, baseGridNode, 3);
+					PutSelectedHelpItemsInLine(usrsubCode, baseGridNode, HelpVariablesPerLine);
 					baseGridNode.AppendMultipleSelectionEndCode(usrsubCode);
 				}
 				else
@@ -260,9 +260,14 @@
 		}
 
 		/// <summary>
+		/// Number of variables named on each commented line of the user subroutine help.
+		/// </summary>
+		private const int HelpVariablesPerLine = 3;
+
+		/// <summary>
 		/// Emits the older multi-row pattern as commented-out text: reset the iterator, fetch the
 		/// first item, then loop while MultiRowHasNext is True, fetching the next item at the end
-		/// of each pass.
+		/// of each pass. The loop body names the multirow grid items, when there are any.
 		/// </summary>
 		public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
 		{
@@ -270,6 +275,17 @@
 			sbHelp.AppendLine("// Do " + baseGridNode.GetNextMultirowItem);
 			sbHelp.AppendLine("// Do While &" + baseGridNode.MultiRowHasNext + " = True");
 			sbHelp.AppendLine("//\t\t<Specific User Code, you can use all grid variables and attributes>");
+
+			// The heading is written only when there is something to list. Its four slashes keep it
+			// a comment after the user uncomments the loop.
+			StringBuilder sbItems = new StringBuilder();
+			PutSelectedHelpItemsInLine(sbItems, baseGridNode, HelpVariablesPerLine);
+			if (sbItems.Length > 0)
+			{
+				sbHelp.AppendLine("////\t Grid variables you can use:");
+				sbHelp.Append(sbItems.ToString());
+			}
+
             sbHelp.AppendLine("//\t\tDo " + baseGridNode.GetNextMultirowItem);
 			sbHelp.AppendLine("// EndDo");
 		}
